The BGL tests only check that names and ILS data reach an airport when the airport section comes first and everything sits in one file. The test helper also gives every call its own fresh name list and ILS list. Because of that, it cannot show what happens when names or ILS entries come from a different file than the airport.

A join that runs while the name or ILS section is read would pass today unnoticed, and so would a join done per file. The tests should cover:
- reversed section order,
- data split across files,
- an ILS that belongs to another airport.

The `extract` helper writes one builder to a single file and creates a new `DirNamelist` and `DirIls`. It reads that file with `BglFile.extractAirports` and then calls `BglFile.combineAirportData`. Its comment says that names and ILS data are joined only after all sections are read, and the first test depends on that. The problem is how narrow the test is: all sections are in one file, in one order, and the helper cannot express anything else.

That order is airport section 0x03 first, then the name list 0x27, then ILS 0x13. This catches a join done while the airport record is read, because at that point nothing has been collected to join. It does not catch a join done while the name list or the ILS section is read. In this order the airport already exists when those sections arrive, so an eager lookup into `airports` would also fill `name`, `city` and `ilsFrequencyNull`, and the assertions would still pass. Putting the name list and ILS first makes that kind of eager join fail: it would find no EDDM yet and drop the data.

The helper has a second gap. Every call builds its own name list and ILS list and calls the combine step right after one file, so no test can load an airport from one file and its names or ILS from another. A join that runs once per file, or a name list that is cleared between files, would go unnoticed. The helper should model several files feeding one shared name list and one shared ILS list, with the combine step run once at the end.

I generalise `extract` instead of adding a second helper next to it. The new form takes the airports dictionary first and then `params BglBuilder[]`. Each builder is written to its own file, numbered by position, so no file overwrites an earlier one. All files go through `extractAirports` with the same `namelist` and `ilsData`, and `combineAirportData` runs once after the loop. The return value combines every file's result with `&=`. Because `&=` on bool does not short-circuit, each later file is still read after an earlier one returns false. A single file gives exactly the old behaviour. The helper is private, so only the two existing call sites change: `extract(airports, bgl)` in the first test and `extract(new DirAirportData(), bgl)` in the wrong-id test. The wrong-id test still throws `FileLoadException` from the first file, before any combine step, just as it does now.

I also keep the comment before the combine call accurate by saying "all files and their sections". A short comment at the top explains why the lists are shared. The comment in the first test stays true: airports still come before the name list and ILS there.

The first new test uses the same EDDM data with the name list and ILS sections placed before the airport section. One runway is enough, the one carrying IMSW. It asserts that `name` and `city` come through and that 08R gets 108.3 while 26L stays null. With the current combine-after-reading code, this gives "Franz Josef Strauss", "Munich" and 108.3. With an eager join at name or ILS time, it would give null name, null city and a null frequency, and the test would fail.

The second new test splits the data. The first builder holds only the airport section, and the second holds the name list and the ILS section. Passed to the new helper as two files, this should give the same joined result as the single-file case. Under the old helper shape this could not be written at all. Two separate helper calls would each combine against an empty list from the other file, leaving EDDM without a name.

The third new test checks that the ILS join uses the airport as well as the ILS ident. The runway record still names IMSW, but the only ILS section holds `ils("EDDF", "IMSW", 110100000)`. The builder takes the airport's ident as its first argument, so the ILS data is probably keyed by airport and ident together. If so, EDDM's 08R keeps `ilsICAO` "IMSW", because that comes from the runway record, and has a null `ilsFrequencyNull`. A join keyed on the ident alone would instead give 110.1 and attach another airport's localiser to this runway. That would be a real mistake in a scenery dump, because ILS idents repeat across airports.

Edge cases are few. With an empty `bgls` array, the helper would combine nothing and return true. No test does that, and it is harmless. If one file is invalid among several, the result is false but the other files are still read. None of the new tests depend on that, but it matches how a folder scan would probably treat one bad file. File names `test0.bgl`, `test1.bgl` and so on do not collide with `readme.bgl` from the not-a-BGL test, and every test has its own temporary directory anyway.

One assumption still has to be checked. The cross-file test asserts true for a file that contains only a name list and an ILS section. The not-a-BGL test describes false as the answer for a file that is no BGL at all, so a well-formed BGL without an airport section should probably still give true. If `extractAirports` counted "no airport" as invalid, that assertion would show it right away rather than hide it.

I leave the first test's assertions unchanged, and nothing is loosened. The three new cases only add constraints, and each one fails under a specific wrong implementation: an eager join at name or ILS time, a per-file join, or an ident-only ILS key. The existing order-dependent case already covers the fourth possibility, a join at airport time.

@@ -16,14 +16,19 @@
             Directory.Delete(_dir, true);
         }
 
-        private bool extract(BglBuilder bgl, DirAirportData airports) {
-            string file = Path.Combine(_dir, "test.bgl");
-            bgl.write(file);
+        private bool extract(DirAirportData airports, params BglBuilder[] bgls) {
+            // One name list and one ILS list serve all files, as names and ILS data may come
+            // from another file than the airport.
             DirNamelist namelist = new DirNamelist();
             DirIls ilsData = new DirIls();
-            bool valid = BglFile.extractAirports(file, airports, namelist, ilsData);
-            // Names and ILS data are joined to the airports only here, after all sections are
-            // read.
+            bool valid = true;
+            for (int i = 0; i < bgls.Length; i++) {
+                string file = Path.Combine(_dir, "test" + i + ".bgl");
+                bgls[i].write(file);
+                valid &= BglFile.extractAirports(file, airports, namelist, ilsData);
+            }
+            // Names and ILS data are joined to the airports only here, after all files and their
+            // sections are read.
             BglFile.combineAirportData(airports, namelist, ilsData);
             return valid;
         }
@@ -43,7 +48,7 @@
                 .section(0x13, ils("EDDM", "IMSW", 108300000));
             DirAirportData airports = new DirAirportData();
 
-            Assert.True(extract(bgl, airports));
+            Assert.True(extract(airports, bgl));
 
             BglAirportData eddm = Assert.Single(airports.Values);
             Assert.Equal("EDDM", eddm.ICAO);
@@ -90,6 +95,26 @@
         }
 
         [Fact]
+        public void namesAndIlsBeforeTheAirportSectionAreJoinedToo() {
+            // The name list and ILS sections come first here, so a join done while they are read
+            // would find no airport yet.
+            BglBuilder bgl = new BglBuilder()
+                .section(0x27, namelist(new[] { "EDDM", "EU", "Germany", "Bavaria", "Munich", "Franz Josef Strauss" }))
+                .section(0x13, ils("EDDM", "IMSW", 108300000))
+                .section(0x03, airport(0x3C, "EDDM", 48.3538, 11.7861,
+                    runway(8, 2, 26, 1, "IMSW", 82.5f, 0x07)));
+            DirAirportData airports = new DirAirportData();
+
+            Assert.True(extract(airports, bgl));
+
+            BglAirportData eddm = Assert.Single(airports.Values);
+            Assert.Equal("Franz Josef Strauss", eddm.name);
+            Assert.Equal("Munich", eddm.city);
+            Assert.Equal(108.3, eddm.RwyIx["08R"].ilsFrequencyNull);
+            Assert.Null(eddm.RwyIx["26L"].ilsFrequencyNull);
+        }
+
+        [Fact]
         public void fileThatIsNoBglGivesFalse() {
             string file = Path.Combine(_dir, "readme.bgl");
             File.WriteAllText(file, "no scenery");
@@ -101,11 +126,45 @@
         }
 
         [Fact]
+        public void namesAndIlsFromAnotherFileAreJoined() {
+            BglBuilder airportFile = new BglBuilder()
+                .section(0x03, airport(0x3C, "EDDM", 48.3538, 11.7861,
+                    runway(8, 2, 26, 1, "IMSW", 82.5f, 0x07)));
+            BglBuilder namesFile = new BglBuilder()
+                .section(0x27, namelist(new[] { "EDDM", "EU", "Germany", "Bavaria", "Munich", "Franz Josef Strauss" }))
+                .section(0x13, ils("EDDM", "IMSW", 108300000));
+            DirAirportData airports = new DirAirportData();
+
+            Assert.True(extract(airports, airportFile, namesFile));
+
+            BglAirportData eddm = Assert.Single(airports.Values);
+            Assert.Equal("Franz Josef Strauss", eddm.name);
+            Assert.Equal("Germany", eddm.country);
+            Assert.Equal(108.3, eddm.RwyIx["08R"].ilsFrequencyNull);
+        }
+
+        [Fact]
         public void recordWithWrongIdThrows() {
             BglBuilder bgl = new BglBuilder().section(0x03, airport(0x05, "EDDM", 48, 11));
 
-            FileLoadException e = Assert.Throws<FileLoadException>(() => extract(bgl, new DirAirportData()));
+            FileLoadException e = Assert.Throws<FileLoadException>(() => extract(new DirAirportData(), bgl));
             Assert.Contains("\"0x05\"", e.Message);
+        }
+
+        [Fact]
+        public void ilsOfAnotherAirportIsNotJoined() {
+            // The runway names IMSW, but the only IMSW belongs to EDDF.
+            BglBuilder bgl = new BglBuilder()
+                .section(0x03, airport(0x3C, "EDDM", 48.3538, 11.7861,
+                    runway(8, 2, 26, 1, "IMSW", 82.5f, 0x07)))
+                .section(0x13, ils("EDDF", "IMSW", 110100000));
+            DirAirportData airports = new DirAirportData();
+
+            Assert.True(extract(airports, bgl));
+
+            BglRunwayData rwy08R = Assert.Single(airports.Values).RwyIx["08R"];
+            Assert.Equal("IMSW", rwy08R.ilsICAO);
+            Assert.Null(rwy08R.ilsFrequencyNull);
         }
 
         [Fact]
